The tray icon is always the information icon, whatever the state. A closed connection, or having no link to the service at all, looks the same as an open connection until the user hovers to read the tooltip. The icon itself should show the current state at a glance.

Today the NotifyIcon gets System.Drawing.SystemIcons.Information once, in the constructor's object initializer. After that no code sets the icon's picture again, and SetStatus writes nothing but the tooltip text. Every state shows the same picture: Disabled (no service, or a failed call), ConnectionOpened and ConnectionClosed. The one place that always runs on a state change is SetStatus. Every path goes through it: the constructor's initial SetStatus(StatusOptions.Disabled), the catch block in Call, and CallToTray. That makes it the natural place to pick the icon as well.

I map each state to a stock system icon. Information stays for an open connection, Error is for a closed one, and Warning is for Disabled. I put the mapping in a small static method with a switch, and SetStatus assigns its result next to the tooltip. I prefer this to a second assignment in each caller, because the constructor, Call and CallToTray would then each need their own copy and could drift apart. The initializer's Icon entry goes away because the constructor already calls SetStatus(StatusOptions.Disabled) before icon.Visible = true. The icon is therefore set before it is ever shown. The default branch of the switch covers Disabled and any value added to StatusOptions later, so the method always returns an icon.

CallToTray runs on a WCF thread, because UseSynchronizationContext is false. It already sets icon.Text from there, so setting icon.Icon from the same place adds no new threading concern. A failing ping calls SetStatus(Disabled) every three seconds. SystemIcons hands back the same instance each time, so the NotifyIcon probably sees no change and does not refresh. A test should check that each StatusOptions value gives its expected icon. It should also check that the icon is already set when the tray becomes visible.

Take the service being down at start-up. Today the tray shows the information icon with the tooltip "Disabled". Afterwards it shows the warning icon with the same tooltip. Now take a callback of CallToTray(false, "10.0.0.5"). Today the icon stays the information icon and the tooltip reads "ConnectionClosed 10.0.0.5". Afterwards the tooltip is unchanged and the icon becomes the error icon.

@@ -100,7 +100,7 @@
             menu.Items.Add("שליחת קובץ שהועתק", null, (s, e) => new IxdatecStatus());
             menu.Items.Add("סריקת החיבור מחדש", null, (s, e) => Call(service => service.RescanConnection()));
             menu.Items.Add("יציאה", null, (s, e) => Exit());
-            icon = new NotifyIcon { Icon = System.Drawing.SystemIcons.Information, ContextMenuStrip = menu };
+            icon = new NotifyIcon { ContextMenuStrip = menu };
             SetStatus(StatusOptions.Disabled);
             icon.Visible = true;
             Call(service => { });
@@ -148,9 +148,27 @@
         void SetStatus(StatusOptions status)
         {
             Status = status;
+            icon.Icon = IconFor(status);
             var text = ip == null ? status.ToString() : status + " " + ip;
             // NotifyIcon.Text takes at most 63 characters.
             icon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
+        }
+
+        /// <summary>
+        /// Lets the icon tell the states apart without hovering: a warning while there is no link to
+        /// the service, information while the connection is open, an error when it is closed.
+        /// </summary>
+        static System.Drawing.Icon IconFor(StatusOptions status)
+        {
+            switch (status)
+            {
+                case StatusOptions.ConnectionOpened:
+                    return System.Drawing.SystemIcons.Information;
+                case StatusOptions.ConnectionClosed:
+                    return System.Drawing.SystemIcons.Error;
+                default:
+                    return System.Drawing.SystemIcons.Warning;
+            }
         }
 
         void Exit()
